A node with an optional name can be found by its keyword only when it has no explicit name. Once a name is written, the keyword is never tried. A reference that uses the keyword therefore comes back empty, even when neither the name nor the child views or identifier list matches.

Let whoever builds these two matchers ask for the keyword to be tried as a last resort. It must never displace a match found today, must behave the same in both matchers, and must stay off unless requested, so existing results do not change.

Two matchers deal with nodes whose name is optional: `OptionalNameThenViewsMatch` and `OptionalNameThenIdentifierListMatch`. Both pick a single identifier to look up. If `idOptacc.Source` holds a name, that name is used; if it is null, which is how F# represents None, `keywordId` is used. A hit is returned, and a miss hands back `viewacc.Result` whatever it is.

The gap follows from that either/or choice. `keywordId` is passed to `Invoke` on every call, but as soon as an explicit name exists it has no influence on the outcome. The comment in the second matcher says so outright: the keyword is not looked up as a separate fallback. So giving a node a name takes away the ability to refer to it by its keyword, and the caller only sees ValueNone.

Take a node explicitly named `Main` whose `keywordId` is `views`, and a key that stands for `views`. Today `b` is not null, so `f` is `Main` and the lookup gives ValueNone. If no child matched either, `viewacc.Result` is ValueNone and that is returned. With the new behaviour switched on, the same input goes one step further, looks up `views` under the same `ctx`, and returns whatever path that lookup yields.

Now drop the name from that node. `b` is null, `f` is already `views`, and the first lookup finds it. That is the result today and remains the result with the switch either on or off. The fallback matters only for named nodes, which is exactly where the gap is.

The first design question is where the keyword belongs in the order. It could go directly after the explicit name, since both belong to the node itself and the node's own identifier currently beats the children. But then a child that happens to match the same key would lose to the keyword, and a reference that resolves to that child today would point somewhere else once the switch is on.

I prefer to put the keyword last. Then the switch can only fill in an empty answer: any call that produces ValueSome today produces the same ValueSome with the switch on. For example, if the name misses and `viewacc.Result` is ValueSome of some path, that path is returned and the keyword is not looked up at all. That is an easy rule to explain and a safe one to turn on.

The second question is whether this should simply become the behaviour. I don't think so. A caller may rely on ValueNone to carry on searching elsewhere, and turning misses into hits for everyone is a change of results that nobody building these matchers has asked for. An optional constructor argument, `keywordFallback`, defaulting to false, keeps construction with only a key valid and keeps its results as they are. It sits in a public field next to `localKey`, in the same style, and is assigned only in the constructor.

I put the last step in one private static method, `ChildrenThenKeyword`, rather than writing the conditions twice. The two matchers are meant to follow the same rule, and the summary of the second one says so, so a drift between them would be a bug. The method takes the child result as a plain value rather than the whole fold, because the two folds have different source types and only the result matters at this point.

The first lookup stays in each `Invoke`, and so does the read of `viewacc.Result` straight after it. Moving both into the shared method would make the bodies shorter, but passing the result as an argument would read it before the name lookup instead of after. That probably makes no difference, but there is no reason to alter the sequence for a feature that concerns only the final step.

The shared method returns the child result unchanged in three cases: the switch is off, the children matched, or there is no explicit name. The third case needs the original option and not just the chosen identifier, which is why `b` has to live outside the small inner block that holds it now. Without that check an unnamed node would have its keyword looked up twice, with the same key and path, only to miss again.

If the explicit name happens to equal the keyword, the second lookup repeats the first and misses again. That costs one extra call and cannot change the answer, so I won't compare identifiers to avoid it. When everything misses, the final lookup's ValueNone is returned, so the caller still gets the same kind of empty answer.

One thing still has to be checked before anyone turns this on: the path returned for a keyword hit comes from a lookup made with `keywordId`, not with the explicit name. Code that later walks back to the node by that path probably expects the form it already gets for unnamed nodes, but whether it copes with that form for a named node needs confirming at the place that opts in. With the default nothing reaches that situation.

Several comments stop being true and have to move with the code. The header calls `localKey` the only state, the summaries describe an order that ends with the child fold, and the second matcher states that the keyword is never a separate fallback. I'll word each of them so that the default and the opt-in order are both clear. The trace on the first matcher's `Invoke` covers the unnamed case, where the outcome is the same either way, so it can stand.

Tests should run both matchers through the same cases. With the switch off, a named node whose keyword matches the key and whose children miss must give ValueNone. With it on, that input must give the keyword's path. With it on and a child hit, the child's path must win, and a hit on the explicit name must win over both. An unnamed node must give equal results in the two modes, both when its keyword matches and when nothing does.

@@ -6,7 +6,10 @@
  * otherwise the code falls back to the Result of one or two child folds, in a fixed order.
  * DataItemMatch, ReportColumnMatch and NamedFieldListMatch take their arguments in two stages: the
  * first call stores the parts in a closure, and the lookup only runs when the closure gets the
- * position array. localKey is the only state, and it is set once in each constructor.
+ * position array. The two optional-name matchers can also be built to try the node's keyword as a
+ * last step, after an explicit name and the child fold have both missed. That step is off by
+ * default. localKey, plus that switch in the two classes that have it, is the only matcher state,
+ * and it is set once in each constructor.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,9 +26,34 @@
   public static partial class DeclarationReferenceExtensions
   {
     /// <summary>
+    /// Last step of the two optional-name matchers, used once the node's own lookup has missed.
+    /// The child result is returned as it is, unless keywordFallback is set, the children missed
+    /// too, and the node has an explicit name. Only then is keywordId looked up.
+    /// </summary>
+    private static FSharpValueOption<NodePath> ChildrenThenKeyword(int localKey, bool keywordFallback, NodePath ctx, FSharpOption<Identifier> name, Identifier keywordId, FSharpValueOption<NodePath> children)
+    {
+      // A child hit always beats the keyword, so the switch can only turn a miss into a hit and
+      // never redirects a reference that already resolves.
+      if (!keywordFallback || children.Tag == 1)
+      {
+        return children;
+      }
+
+      // Without an explicit name the caller has already looked keywordId up and missed, so a
+      // second lookup could not give anything new.
+      if (name == null)
+      {
+        return children;
+      }
+
+      return DeclarationReferenceExtensions.Item_from_string_Identifier_NodePath_(localKey, keywordId, ctx);
+    }
+
+    /// <summary>
     /// Resolves a node with an optional name and a list of views. The name to look up is the
     /// optional identifier if present, else keywordId. A hit from that lookup wins; otherwise the
-    /// views fold's Result is returned. The Positioning argument is accepted but never read.
+    /// views fold's Result is used. If that is ValueNone as well and keywordFallback is set, the
+    /// keyword of a named node is tried last. The Positioning argument is accepted but never read.
     /// </summary>
     [System.Serializable]
     internal sealed class OptionalNameThenViewsMatch : FSharpFunc<NodePath, Positioning, Folded<FSharpOption<Identifier>, FSharpValueOption<NodePath>>, Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, FSharpValueOption<NodePath>>, Identifier, FSharpValueOption<NodePath>>
@@ -36,10 +64,17 @@
       /// </summary>
       public int localKey;
 
-      [DebuggerNonUserCode]
-      internal OptionalNameThenViewsMatch(int localKey)
-      {
-        this.localKey = localKey;
+      /// <summary>
+      /// When true, a node with an explicit name can still be found by its keyword, provided that
+      /// neither the name nor the views resolve. False unless the constructor is told otherwise.
+      /// </summary>
+      public bool keywordFallback;
+
+      [DebuggerNonUserCode]
+      internal OptionalNameThenViewsMatch(int localKey, bool keywordFallback = false)
+      {
+        this.localKey = localKey;
+        this.keywordFallback = keywordFallback;
       }
 
       /// <summary>
@@ -49,20 +84,17 @@
       public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Positioning p, Folded<FSharpOption<Identifier>, FSharpValueOption<NodePath>> idOptacc, Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, FSharpValueOption<NodePath>> viewacc, Identifier keywordId)
       {
         int e = localKey;
-        FSharpValueOption<NodePath> a;
-        {
-          FSharpOption<Identifier> b = idOptacc.Source;
-          // F# represents None as null, so this null test is the None check. A present name always
-          // replaces keywordId, even if the name does not resolve.
-          Identifier f = b != null ? b.Value : keywordId;
-          a = DeclarationReferenceExtensions.Item_from_string_Identifier_NodePath_(e, f, ctx);
-        }
-        // The views result is read whether or not the lookup succeeded, but it is only returned on
-        // a miss.
+        FSharpOption<Identifier> b = idOptacc.Source;
+        // F# represents None as null, so this null test is the None check. A present name always
+        // replaces keywordId in this first lookup, even if the name does not resolve.
+        Identifier f = b != null ? b.Value : keywordId;
+        FSharpValueOption<NodePath> a = DeclarationReferenceExtensions.Item_from_string_Identifier_NodePath_(e, f, ctx);
+        // The views result is read whether or not the lookup succeeded, but it is only used on a
+        // miss.
         FSharpValueOption<NodePath> d = viewacc.Result;
-        // FSharpValueOption gives ValueSome Tag 1 and ValueNone Tag 0, so Tag 1 means the node's
-        // own identifier resolved and takes priority.
-        return a.Tag == 1 ? a : d;
+        // FSharpValueOption gives ValueSome Tag 1 and ValueNone Tag 0, so Tag 1 means the first
+        // lookup resolved and takes priority over the views and the keyword fallback.
+        return a.Tag == 1 ? a : DeclarationReferenceExtensions.ChildrenThenKeyword(e, keywordFallback, ctx, b, keywordId, d);
       }
     }
 
@@ -93,8 +125,10 @@
     }
 
     /// <summary>
-    /// Same rule as OptionalNameThenViewsMatch, but for views that carry a plain identifier list: the optional name is
-    /// used, else keywordId, else the folded list result.
+    /// Same rule as OptionalNameThenViewsMatch, but for views that carry a plain identifier list:
+    /// the optional name is looked up, or keywordId if there is no name, and a miss falls back to
+    /// the folded list result. With keywordFallback set, the keyword of a named node is tried after
+    /// the list has missed too.
     /// </summary>
     [System.Serializable]
     internal sealed class OptionalNameThenIdentifierListMatch : FSharpFunc<NodePath, Positioning, Folded<FSharpOption<Identifier>, FSharpValueOption<NodePath>>, Folded<FSharpList<Identifier>, FSharpValueOption<NodePath>>, Identifier, FSharpValueOption<NodePath>>
@@ -104,26 +138,32 @@
       /// </summary>
       public int localKey;
 
-      [DebuggerNonUserCode]
-      internal OptionalNameThenIdentifierListMatch(int localKey)
-      {
-        this.localKey = localKey;
+      /// <summary>
+      /// When true, a node with an explicit name can still be found by its keyword, provided that
+      /// neither the name nor the identifier list resolves. False unless the constructor is told
+      /// otherwise.
+      /// </summary>
+      public bool keywordFallback;
+
+      [DebuggerNonUserCode]
+      internal OptionalNameThenIdentifierListMatch(int localKey, bool keywordFallback = false)
+      {
+        this.localKey = localKey;
+        this.keywordFallback = keywordFallback;
       }
 
       public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Positioning p, Folded<FSharpOption<Identifier>, FSharpValueOption<NodePath>> idOptacc, Folded<FSharpList<Identifier>, FSharpValueOption<NodePath>> viewacc, Identifier keywordId)
       {
         int e = localKey;
-        FSharpValueOption<NodePath> a;
-        {
-          FSharpOption<Identifier> b = idOptacc.Source;
-          // keywordId is only the name to try when no explicit name exists; it is not looked up as
-          // a separate fallback.
-          Identifier f = b != null ? b.Value : keywordId;
-          a = DeclarationReferenceExtensions.Item_from_string_Identifier_NodePath_(e, f, ctx);
-        }
+        FSharpOption<Identifier> b = idOptacc.Source;
+        // keywordId is the name to try here only when no explicit name exists. For a named node it
+        // is looked up later, if at all, by ChildrenThenKeyword.
+        Identifier f = b != null ? b.Value : keywordId;
+        FSharpValueOption<NodePath> a = DeclarationReferenceExtensions.Item_from_string_Identifier_NodePath_(e, f, ctx);
         FSharpValueOption<NodePath> d = viewacc.Result;
-        // The folded list result is only used when the chosen name fails to resolve.
-        return a.Tag == 1 ? a : d;
+        // The folded list result, and after it the keyword fallback, only count when the chosen
+        // name fails to resolve.
+        return a.Tag == 1 ? a : DeclarationReferenceExtensions.ChildrenThenKeyword(e, keywordFallback, ctx, b, keywordId, d);
       }
     }
 
